When the server refuses to disable a jackpot, the error tells the user what to close first, but that advice can be incomplete. With table groups and tournament settings both in use it names only the table groups; with tables and settings it names only the settings. Users follow it and are refused again. The closing request should name every listed kind of thing that needs closing. The list should also skip anything with a zero count, keep one blank line before the request, and say simply that the jackpot is in use when no count is positive.

The message that GetErrorMessage builds has two halves: a list of what still uses the jackpot, and a request to close some of it. Each half is driven by its own chain of conditions over the same counts. The list checks table groups, tables and settings separately, while the request picks exactly one wording from four branches. The two halves can therefore disagree, and the disagreement always falls on the half the user is supposed to act on.

The cause is the precedence in the request. Table groups together with tables come first, then table groups alone, then settings, then tables. Only the first branch can name two things at once, and no branch combines settings with anything. Whenever settings coexist with table groups or tables, something that stands in the list drops out of the instruction underneath it.

Take one active table group, no opened tables, two opened settings and no settings with uncompleted tournaments. The present code lists "- 1 active table groups", "- 2 opened settings" and "- 0 settings with uncompleted tournaments", then ends with "Please close these table groups first." The user closes the group and tries again, and the server probably refuses a second time because of the two settings. The list did mention them, but the explicit instruction pointed elsewhere.

With the new lines the same counts give "- 1 active table groups" and "- 2 opened settings", followed by "Please close these table groups and settings first." The mirror case is two opened tables with one setting that has uncompleted tournaments. Today the request there says only "settings", because that branch is tested before the one for tables; afterwards it reads "tables and settings". With all three kinds in use, the request changes from "table groups and tables" to "table groups, tables and settings".

The smallest repair would be more branches in that chain. Three kinds of closable things make seven non-empty combinations, and each would need its own wording kept in step with the list above. That is the same arrangement that allows the gap today, only longer. I prefer to describe each usage once, with its count, the text for its list line and the name for the request, and to derive both halves from that single collection. Then a kind cannot be listed and silently forgotten in the request.

I hold that description in a small private nested class, JackpotUsage, with get-only properties. The method already relies on interpolated strings, so the language level covers that syntax. A tuple would be shorter, but it may need a newer compiler or an additional package, and three positional values of which two are strings are easy to mix up. Nothing outside this class has any reason to know the type, so it stays private.

Zero counts are the second awkward point. When either settings count is positive, both settings lines are printed, and the game session line is printed whenever there are no settings, even at zero. Four opened tables and no sessions give "- 4 opened tables" and then "- 0 active game sessions", under a heading that says the jackpot is used in them. Filtering the collection down to positive counts removes that contradiction for every kind with one rule, and the comment above the counts has to say so, since it currently limits the rule to table groups and tables.

One existing rule I deliberately keep is that settings counts replace the game session line. The present comment states it as intent, and sessions may well follow from the tournaments behind those settings, though I only infer that. So sessions join the collection only when activeSettings is false, exactly as now. If settings and sessions are both positive, the sessions still go unmentioned.

Game sessions also never appear in the closing request, and I keep that too. Their usage carries null as its closable name, and the request is built only from usages that have one. Two opened tables and three sessions therefore still produce two list lines and "Please close these tables first." With sessions alone there are no closable names, so the method returns after the list, as it does now through the three negated flags.

Once zeros are filtered, the case where no count is positive needs its own answer. Today it yields the heading and "- 0 active game sessions", which explains nothing. Simply filtering would leave a heading that ends in "used in" with nothing beneath it, which is worse. I return a complete sentence instead, "Jackpot cannot be disabled, because it is in use." The server has still refused the change, so the user should still see an error, but without an invented reason.

Spacing needs some care because the present code mixes Append and AppendLine. The settings lines end with a line break and the session line does not, so the two breaks before the request leave two blank lines after settings but one after sessions. Joining the list lines with Environment.NewLine leaves no trailing break in either case, so one blank line always precedes the request. It also means that a message with only sessions keeps its exact present text, with no stray break at the end.

Both settings counts map to the same word in the request, so the names must be made distinct or the user would read "settings and settings". The order follows the collection: table groups, tables, settings. For table groups with tables this gives "table groups and tables", the same wording as today, and each single kind also reads as before. Joining with commas and placing "and" before the last name covers three kinds without a special case.

The effect on the rest of the program is confined to the message. BaseEnableDisableJackpotAction constructs a JackpotStatusActionLogic and invokes Call, and neither the constructor nor that method is touched. The parameter names read from the logic error stay the same, so nothing changes in what is expected from the server. The completion handler still reacts only to CANNOT_DISABLE_JACKPOT. I leave the plural wording for a count of one alone, because it misleads nobody and is a separate question.

A test should pin the request for every pair of closable kinds and for all three together, since that is where the present text goes wrong. It should also check that two settings counts produce the word once, that zero counts leave no line, and that sessions disappear beside settings. The text with sessions only should be compared in full, including its ending, and so should the sentence for no positive counts. GetErrorMessage is private, so such a test needs reflection or a way in through the completion handler, which shows a message box.

@@ -5,6 +5,7 @@
  * uses the jackpot. A success or any other error code shows nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -61,47 +62,52 @@
 		private static string GetErrorMessage(BLLogicError logicError)
 		{
 			// Reads the usage counts the server attaches to the error; the message lists only
-			// nonzero table groups and tables.
+			// those that are above zero.
 			long activeTableGroups = logicError.GetParameter<long>("activeTableGroups");
 			long openedTables = logicError.GetParameter<long>("openedTables");
 			long activeGameSessions = logicError.GetParameter<long>("activeGameSessions");
 			long openedTournamentSettings = logicError.GetParameter<long>("openedTournamentSettings");
 			long disabledTournamentSettings = logicError.GetParameter<long>("disabledTournamentSettings");
 
-			bool isTableGroupUse = activeTableGroups > 0;
-			bool isTableUsed = openedTables > 0;
 			bool activeSettings = openedTournamentSettings > 0 || disabledTournamentSettings > 0;
+
+			// Both the list and the closing request are built from these entries, in this order.
+			List<JackpotUsage> usages = new List<JackpotUsage>
+			{
+				new JackpotUsage(activeTableGroups, "active table groups", "table groups"),
+				new JackpotUsage(openedTables, "opened tables", "tables"),
+				new JackpotUsage(openedTournamentSettings, "opened settings", "settings"),
+				new JackpotUsage(disabledTournamentSettings, "settings with uncompleted tournaments", "settings")
+			};
+
+			// Tournament settings counts replace the game session line.
+			if (!activeSettings)
+			{
+				usages.Add(new JackpotUsage(activeGameSessions, "active game sessions", null));
+			}
+
+			usages.RemoveAll(usage => usage.Count <= 0);
+
+			if (usages.Count == 0)
+			{
+				return "Jackpot cannot be disabled, because it is in use.";
+			}
 
 			StringBuilder message = new StringBuilder("Jackpot cannot be disabled, because it is used in");
 			message.AppendLine();
 
-			if (isTableGroupUse)
-			{
-				message.Append($"- {activeTableGroups} active table groups");
-				message.AppendLine();
-			}
+			message.Append(string.Join(Environment.NewLine,
+				usages.Select(usage => $"- {usage.Count} {usage.Description}")));
 
-			if (isTableUsed)
-			{
-				message.Append($"- {openedTables} opened tables");
-				message.AppendLine();
-			}
+			// Both kinds of settings share one name, which must appear only once.
+			List<string> closableNames = usages
+				.Where(usage => usage.ClosableName != null)
+				.Select(usage => usage.ClosableName)
+				.Distinct()
+				.ToList();
 
-			// Tournament settings counts replace the game session line, and both settings lines
-			// appear even if one of them is zero.
-			if (activeSettings)
-			{
-				message.AppendLine($"- {openedTournamentSettings} opened settings");
-				message.AppendLine($"- {disabledTournamentSettings} settings with uncompleted tournaments");
-			}
-			else
-			{
-				message.Append($"- {activeGameSessions} active game sessions");
-			}
-
-			// With no table groups, tables or settings, the message ends after the game session
-			// line, with no closing request.
-			if (!isTableGroupUse && !isTableUsed && !activeSettings)
+			// With only game sessions in use, the message ends here, with no closing request.
+			if (closableNames.Count == 0)
 			{
 				return message.ToString();
 			}
@@ -110,25 +116,15 @@
 			message.AppendLine();
 			message.Append("Please close these ");
 
-			// Precedence is groups with tables, then groups alone, then settings, then tables. For
-			// example, 0 groups, 2 tables, no settings and 3 sessions gives lines for 2 opened
-			// tables and 3 active game sessions, followed by "Please close these tables first."
-			if (isTableGroupUse && isTableUsed)
+			// Names are separated by commas, with "and" before the last one.
+			int lastIndex = closableNames.Count - 1;
+			if (lastIndex > 0)
 			{
-				message.Append("table groups and tables");
+				message.Append(string.Join(", ", closableNames.Take(lastIndex)));
+				message.Append(" and ");
 			}
-			else if (isTableGroupUse)
-			{
-				message.Append("table groups");
-			}
-			else if (activeSettings)
-			{
-				message.Append("settings");
-			}
-			else
-			{
-				message.Append("tables");
-			}
+
+			message.Append(closableNames[lastIndex]);
 
 			message.Append(" first.");
 
@@ -150,5 +146,25 @@
 				MessageHelper.ShowErrorMessage(GetErrorMessage(logicError));
 			}
 		}
+
+		/// <summary>
+		/// One kind of thing that may still use the jackpot, with its count.
+		/// </summary>
+		private sealed class JackpotUsage
+		{
+			public JackpotUsage(long count, string description, string closableName)
+			{
+				Count = count;
+				Description = description;
+				ClosableName = closableName;
+			}
+
+			public long Count { get; }
+			public string Description { get; }
+			/// <summary>
+			/// The name used in the closing request, or null if the request never mentions it.
+			/// </summary>
+			public string ClosableName { get; }
+		}
 	}
 }
